The background attendance recount for a student class reads the Attend table again and again: once for the counts, once for make-up attendance, and once for each lesson total. If attendance is recorded while it runs, the stored row can contradict itself, for example seven attended lessons alongside hours for eight. The lesson-time recount has the same weakness between its attended and make-up counts. We want every count and lesson total that one recount stores to describe the same set of attendance rows. With attendance at rest, the stored values must stay as they are today.

StuClassProgress builds one stored row out of several separate reads. It groups Attend by AtStateID for the counts, then runs a second query for make-up rows, a third for the attended lesson sum, and three more for KLessons, QLessons and BLessons. Each is its own statement on the shared command, and I see nothing around them that holds the table still in between. The resulting values then go into a single UPDATE as if they belonged together.

They need not belong together. Take a class with five normal rows in state 1, two make-up rows in state 3 and one truancy row in state 4, each worth 1.5 lessons. At rest the present lines give FactCount 7, MakeUpCount 2, TruancyCount 1, CourseProgress 10.5, KLessons 1.5, QLessons 0 and BLessons 3.0. If another state 1 row of 1.5 lessons lands after the grouped query but before the lesson sum, FactCount is still 7 while CourseProgress becomes 12.0. That pair never existed in the table.

LessonTimeProgress has a smaller version of the same fault. Its attended count comes from the grouped query and its make-up count from a later one. For a lesson with no attended rows yet, a make-up row arriving between the two gives FactCount 0, MakeUpCount 1 and a LeStateID of 0, so the stored row claims one make-up attendance among zero attendances.

The recount is started from a background clock with nothing but a key, so it probably does overlap with people entering attendance. A later recount may well repair a bad row, but whether one is always queued still has to be checked, and I do not want the correctness of these figures to lean on it. Until then, whoever reads the counts and the hours side by side sees two stories.

One option is to wrap the reads in a transaction. A default isolation level would not necessarily stop new rows from appearing between statements, and a stricter one would hold locks on Attend while users are writing to it. It would also depend on the provider and on how the pi.db helpers treat a command with a transaction attached. The reads differ only in filters that a grouping can express, so asking once is both simpler and firmer.

The single question is Count(*) and Sum(Lessons) per AtStateID and MakeUp, filtered by the key. Everything except the last attended date follows from those groups. In the example the groups are state 1 without make-up with 5 rows and 7.5 lessons, state 3 with make-up with 2 rows and 3.0 lessons, and state 4 without make-up with 1 row and 1.5 lessons. Adding them up gives the same 7, 2, 1, 10.5, 1.5, 0 and 3.0 as today. With the late row, the result is either all the old figures or FactCount 8 with CourseProgress 12.0, never a mixture.

Adding MakeUp to the grouping changes one assumption. The present code puts each state into a dictionary with Add, which is safe only because a state appears once. With two grouping columns, state 1 can come back twice, for instance four ordinary rows and one make-up row, and a dictionary Add would throw on the second. I therefore accumulate into a small AttendSummary object with named totals. Its switch sends states 1 to 3 to the attended totals, 4 to truancy and 5 to leave, and lets any other state fall through uncounted, as the present range check does.

I could push the make-up split into conditional expressions inside SQL instead and get a single row back. That syntax varies between the databases reachable through OleDb, and nothing in these lines needs it today. Plain grouping with Count and Sum stays close to the SQL already in use, and the classification is easier to read in C#. It also gives both recounts one definition of attended, where now they each carry their own copy.

Empty values need care. Sum over a group whose Lessons are all null comes back as DBNull, so I turn that into 0. The present getDecimal calls probably do the same, since a class without truancy rows already makes its KLessons query return a null sum. A null MakeUp forms its own group, which I treat as not make-up. That matches the present condition MakeUp = 1, which a null never satisfies, while the row still counts as attended.

The type of MakeUp is the one thing I infer. Comparing it with 1 suggests an integer or a bit column, and Convert.ToInt32 yields 1 for either an integer 1 or a boolean true. I keep the comparison with exactly 1 rather than testing for non-zero, so an unexpected value such as 2 is not quietly promoted. The column definition is still worth a quick check. The AtStateID and count casts stay as direct int casts, as they are now.

The shared reader takes the command, the name of the key column and the key. The column name is a literal supplied by the two recount methods, and the key is bound as a parameter. I clear the command's parameters before the read and again once the DataTable is filled, so the last-date query that follows in StuClassProgress does not inherit a leftover. OleDb binds by position, so a stray first parameter would matter.

LastAttendDate keeps its own query. It needs LessonTime.StartDate and the lesson's LeStateID, neither of which belongs in a grouping over Attend, and it is neither a count nor a lesson total. The date may still be a moment newer than the counts, which lies outside what is being asked. The UPDATE statements and the order in which their parameters are added stay put; only the source of the values changes. LessonTimeProgress receives lesson sums it does not store, which costs one extra aggregate but saves it a second trip to the table.

Neither public method changes its signature, so the existing calls that pass only a key keep working. Two remarks do need care: the description at the top should say that the groups come from one query split by state and make-up flag, and the constructor's remark that every other member is static no longer holds once there is a nested type with instance fields. The notes on what each lesson total is for move with the totals, because they explain why the figures must match the synchronous recount.

A test should pin the arithmetic with the eight-row example, then a class whose state 1 rows are split between ordinary and make-up, since that is where repeated states appear. It should also cover a class with no attendance, where every count and sum is 0, a row with a null MakeUp, and a state outside 1 to 5. For the lesson recount, a lesson with only leave rows must still write LeStateID 0 before the later state recount runs. The overlap itself is best pinned by checking that only one query supplies all the counts and sums.

@@ -1,8 +1,9 @@
 /*
  * Recomputes attendance summaries and stores them on a student-class row and on a lesson-time row,
  * and downloads the WeChat images attached to a stored message. Each summary method opens its own
- * OleDb connection and reuses one command for every query. It groups Attend rows by state, turns
- * the groups into counts and lesson sums, and writes them back in a single UPDATE.
+ * OleDb connection and reuses one command for every query. It groups Attend rows by state and
+ * make-up flag in one query, so that all counts and lesson sums describe the same rows, and writes
+ * them back in a single UPDATE.
  * LessonTimeProgress then passes that command to ProgressManager.Recount_LessonTimeLeStateID.
  * DownWXMedia saves each picture and marks the message as downloaded only when every picture
  * succeeded. It returns 1 when the work is finished or abandoned after more than 10 errors, and 0
@@ -44,6 +45,78 @@
             }
         }
         /// <summary>
+        /// Attendance totals of one student-class or one lesson time. All of them are added up from
+        /// the same query result, so the counts and the lesson sums cannot disagree.
+        /// </summary>
+        private class AttendSummary
+        {
+            // Attended means states 1, 2 and 3; truancy (4) and leave (5) are kept separately.
+            public int Fact;
+            public int MakeUp;
+            public int Truancy;
+            public int Leave;
+            // 已上课时：与同步计数（ProgressManager.Recount_StuClassProgress）相同，只计状态 1 至 3，旷课、请假另记
+            public decimal FactLessons;
+            // 补课课时（同步计数的 BLessons，评语页读它）
+            public decimal MakeUpLessons;
+            // 旷课、请假的课时（同步计数的 KLessons、QLessons；学员自助请假按 QLessons 限数）
+            public decimal TruancyLessons;
+            public decimal LeaveLessons;
+
+            /// <summary>
+            /// Adds one group of Attend rows. A state can come twice, with and without make-up, so
+            /// the totals accumulate. States outside 1 to 5 are ignored.
+            /// </summary>
+            public void Add(int AtStateID, bool IsMakeUp, int RowCount, decimal Lessons)
+            {
+                switch (AtStateID)
+                {
+                    case 1:
+                    case 2:
+                    case 3:
+                        Fact += RowCount;
+                        FactLessons += Lessons;
+                        if (IsMakeUp)
+                        {
+                            MakeUp += RowCount;
+                            MakeUpLessons += Lessons;
+                        }
+                        break;
+                    case 4:
+                        Truancy += RowCount;
+                        TruancyLessons += Lessons;
+                        break;
+                    case 5:
+                        Leave += RowCount;
+                        LeaveLessons += Lessons;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Attend totals for one key with a single query on the given open command.
+        /// </summary>
+        /// <param name="KeyColumn">Attend column to filter on; always a literal, never input</param>
+        private static AttendSummary ReadAttendSummary(OleDbCommand cmd, string KeyColumn, int KeyID)
+        {
+            AttendSummary summary = new AttendSummary();
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@KeyID", OleDbType.Integer).Value = KeyID;
+            DataTable rec = pi.db.getDT(cmd, "Select AtStateID,MakeUp,Count(*),Sum(Lessons) from Attend where " + KeyColumn + " = @KeyID group by AtStateID,MakeUp");
+            // OleDb binds by position, so no parameter may be left over for the caller's next query.
+            cmd.Parameters.Clear();
+            foreach (DataRow rdr in rec.Rows)
+            {
+                // A null flag is not make-up, and a group without any Lessons value sums to null.
+                bool IsMakeUp = rdr[1] != DBNull.Value && Convert.ToInt32(rdr[1]) == 1;
+                decimal Lessons = rdr[3] == DBNull.Value ? 0 : Convert.ToDecimal(rdr[3]);
+                summary.Add((int)rdr[0], IsMakeUp, (int)rdr[2], Lessons);
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// 异步任务 -- 学员班级进度更新
         /// </summary>
         /// <param name="StuClassID">学员班级ID</param>
@@ -55,36 +128,10 @@
                 OleDbCommand cmd = new OleDbCommand();
                 cmd.Connection = cn;
                 cn.Open();
-                Dictionary<int, int> counts = new Dictionary<int, int>();
-                cmd.Parameters.Clear();
-                // The parameter goes on cmd before the grouped query runs, because getDT receives
-                // that same command and its SQL refers to @StuClassID.
-                cmd.Parameters.Add("@StuClassID", OleDbType.Integer).Value = StuClassID;
-                DataTable rec = pi.db.getDT(cmd, "Select AtStateID,Count(*) from Attend where StuClassID = @StuClassID group by AtStateID");
-                foreach (DataRow rdr in rec.Rows)
-                {
-                    int AtStateID = (int)rdr[0];
-                    // Only states 1 to 5 are kept. GROUP BY yields one row per state, so Add never
-                    // meets a duplicate key.
-                    if (AtStateID > 0 && AtStateID < 6) counts.Add(AtStateID, (int)rdr[1]);
-                }
-                decimal CourseProgress = 0;
+                // Every count and lesson sum stored below comes from this one read, so they agree
+                // even when attendance is being recorded at the same time.
+                AttendSummary attend = ReadAttendSummary(cmd, "StuClassID", StuClassID);
                 object LastAttendDate = null;
-                int Normal = counts.ContainsKey(1) ? counts[1] : 0;
-                int Beileave = counts.ContainsKey(2) ? counts[2] : 0;
-                int Cutting = counts.ContainsKey(3) ? counts[3] : 0;
-                int Truancy = counts.ContainsKey(4) ? counts[4] : 0;
-                int Leave = counts.ContainsKey(5) ? counts[5] : 0;
-                // Attended means states 1, 2 and 3; truancy (4) and leave (5) are kept separately.
-                // Example: groups {1:5, 3:2, 4:1} give Fact 7, Truancy 1 and Leave 0.
-                int Fact = Normal + Beileave + Cutting;
-                // Counts attended rows that are also flagged MakeUp = 1. The integer ID is
-                // concatenated into the SQL instead of being bound.
-                int MakeUp = pi.db.getInt(cmd, "select count(*) from Attend where Attend.AtStateID in(1,2,3) and Attend.MakeUp = 1 and StuClassID = " + StuClassID);
-
-                // 已上课时：与同步计数（ProgressManager.Recount_StuClassProgress）相同，只计状态 1 至 3，旷课、请假另记
-                CourseProgress = pi.db.getDecimal(cmd, @"Select Sum(Attend.Lessons) From Attend 
-                where Attend.AtStateID in (1,2,3) and Attend.StuClassID = @StuClassID", true, pi.db.Param("@StuClassID", OleDbType.Integer, StuClassID));
 
                 // Takes the newest StartDate among this class's lessons that have LeStateID = 1.
                 // If there is none, the value stays empty, and it is converted by InputDateTime
@@ -96,29 +143,21 @@
                 and LessonTime.LeStateID = 1 
                 order by LessonTime.StartDate desc", true, pi.db.Param("@StuClassID", OleDbType.Integer, StuClassID));
 
-                // 旷课、请假的课时（同步计数的 KLessons、QLessons；学员自助请假按 QLessons 限数）
-                decimal KLessons = pi.db.getDecimal(cmd, "Select Sum(Lessons) From Attend where AtStateID = 4 and StuClassID = @StuClassID", true, pi.db.Param("@StuClassID", OleDbType.Integer, StuClassID));
-                // QLessons sums Lessons for leave rows (state 5), not the number of such rows.
-                // Example: two leave rows of 1.5 lessons each store 3.0.
-                decimal QLessons = pi.db.getDecimal(cmd, "Select Sum(Lessons) From Attend where AtStateID = 5 and StuClassID = @StuClassID", true, pi.db.Param("@StuClassID", OleDbType.Integer, StuClassID));
-                // 补课课时（同步计数的 BLessons，评语页读它）
-                decimal BLessons = pi.db.getDecimal(cmd, "Select Sum(Lessons) From Attend where AtStateID in (1,2,3) and MakeUp = 1 and StuClassID = @StuClassID", true, pi.db.Param("@StuClassID", OleDbType.Integer, StuClassID));
-
                 // OleDb binds parameters by position, not by name. The Add calls below must
                 // therefore follow the placeholder order in this statement, with @StuClassID last.
                 cmd.CommandText = @"Update StuClass set CourseProgress=@CourseProgress,FactCount=@FactCount,MakeUpCount=@MakeUpCount,TruancyCount=@TruancyCount,LeaveCount=@LeaveCount,LastAttendDate=@LastAttendDate,KLessons=@KLessons,QLessons=@QLessons,BLessons=@BLessons where StuClass.StuClassID = @StuClassID";
                 // Clearing drops the @StuClassID parameter added for the earlier queries, which
                 // would otherwise sit first and shift every position.
                 cmd.Parameters.Clear();
-                cmd.Parameters.Add("@CourseProgress", OleDbType.Decimal).Value = CourseProgress;
-                cmd.Parameters.Add("@FactCount", OleDbType.Integer).Value = Fact;
-                cmd.Parameters.Add("@MakeUpCount", OleDbType.Integer).Value = MakeUp;
-                cmd.Parameters.Add("@TruancyCount", OleDbType.Integer).Value = Truancy;
-                cmd.Parameters.Add("@LeaveCount", OleDbType.Integer).Value = Leave;
+                cmd.Parameters.Add("@CourseProgress", OleDbType.Decimal).Value = attend.FactLessons;
+                cmd.Parameters.Add("@FactCount", OleDbType.Integer).Value = attend.Fact;
+                cmd.Parameters.Add("@MakeUpCount", OleDbType.Integer).Value = attend.MakeUp;
+                cmd.Parameters.Add("@TruancyCount", OleDbType.Integer).Value = attend.Truancy;
+                cmd.Parameters.Add("@LeaveCount", OleDbType.Integer).Value = attend.Leave;
                 cmd.Parameters.Add("@LastAttendDate", OleDbType.DBTimeStamp).Value = seltevio.Data.InputDateTime(LastAttendDate);
-                cmd.Parameters.Add("@KLessons", OleDbType.Decimal).Value = KLessons;
-                cmd.Parameters.Add("@QLessons", OleDbType.Decimal).Value = QLessons;
-                cmd.Parameters.Add("@BLessons", OleDbType.Decimal).Value = BLessons;
+                cmd.Parameters.Add("@KLessons", OleDbType.Decimal).Value = attend.TruancyLessons;
+                cmd.Parameters.Add("@QLessons", OleDbType.Decimal).Value = attend.LeaveLessons;
+                cmd.Parameters.Add("@BLessons", OleDbType.Decimal).Value = attend.MakeUpLessons;
                 cmd.Parameters.Add("@StuClassID", OleDbType.Integer).Value = StuClassID;
                 cmd.ExecuteNonQuery();
 
@@ -134,36 +173,21 @@
                 OleDbCommand cmd = new OleDbCommand();
                 cmd.Connection = cn;
                 cn.Open();
-                Dictionary<int, int> counts = new Dictionary<int, int>();
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("@LessonTimeID", OleDbType.Integer).Value = LessonTimeID;
                 // Uses the same grouping as StuClassProgress, but over all students' Attend rows
-                // for one lesson time rather than one student-class.
-                DataTable rec = pi.db.getDT(cmd, "Select AtStateID,Count(*) from Attend where LessonTimeID = @LessonTimeID group by AtStateID");
-                foreach (DataRow rdr in rec.Rows)
-                {
-                    int AtStateID = (int)rdr[0];
-                    if (AtStateID > 0 && AtStateID < 6) counts.Add(AtStateID, (int)rdr[1]);
-                }
-                int Normal = counts.ContainsKey(1) ? counts[1] : 0;
-                int Beileave = counts.ContainsKey(2) ? counts[2] : 0;
-                int Cutting = counts.ContainsKey(3) ? counts[3] : 0;
-                int Truancy = counts.ContainsKey(4) ? counts[4] : 0;
-                int Leave = counts.ContainsKey(5) ? counts[5] : 0;
-                int Fact = Normal + Beileave + Cutting;
-                int MakeUp = pi.db.getInt(cmd, "select count(*) from Attend where Attend.AtStateID in(1,2,3) and Attend.MakeUp = 1 and LessonTimeID = " + LessonTimeID);
+                // for one lesson time rather than one student-class. The lesson sums are not stored.
+                AttendSummary attend = ReadAttendSummary(cmd, "LessonTimeID", LessonTimeID);
 
                 // Writes the lesson's counts together with a provisional state, as one
                 // positional-parameter statement. The Add order below matches it.
                 cmd.CommandText = @"Update LessonTime set FactCount=@FactCount,MakeUpCount=@MakeUpCount,TruancyCount=@TruancyCount,LeaveCount=@LeaveCount,LeStateID=@LeStateID where LessonTime.LessonTimeID = @LessonTimeID";
                 cmd.Parameters.Clear();
-                cmd.Parameters.Add("@FactCount", OleDbType.Integer).Value = Fact;
-                cmd.Parameters.Add("@MakeUpCount", OleDbType.Integer).Value = MakeUp;
-                cmd.Parameters.Add("@TruancyCount", OleDbType.Integer).Value = Truancy;
-                cmd.Parameters.Add("@LeaveCount", OleDbType.Integer).Value = Leave;
+                cmd.Parameters.Add("@FactCount", OleDbType.Integer).Value = attend.Fact;
+                cmd.Parameters.Add("@MakeUpCount", OleDbType.Integer).Value = attend.MakeUp;
+                cmd.Parameters.Add("@TruancyCount", OleDbType.Integer).Value = attend.Truancy;
+                cmd.Parameters.Add("@LeaveCount", OleDbType.Integer).Value = attend.Leave;
                 // The lesson state becomes 1 when at least one student attended in state 1 to 3.
                 // Example: a lesson with only leave rows has Fact 0 and gets 0.
-                cmd.Parameters.Add("@LeStateID", OleDbType.Integer).Value = Fact > 0 ? 1 : 0;
+                cmd.Parameters.Add("@LeStateID", OleDbType.Integer).Value = attend.Fact > 0 ? 1 : 0;
                 cmd.Parameters.Add("@LessonTimeID", OleDbType.Integer).Value = LessonTimeID;
                 cmd.ExecuteNonQuery();
                 // Runs after the UPDATE, on the same open connection and command, so it works on
@@ -236,7 +260,7 @@
             }
         }
         /// <summary>
-        /// Every other member is static, so instances carry no state.
+        /// Every other method and property is static, so instances carry no state.
         /// </summary>
         public AsyncClass()
         {
